Loading the Schedule H page does work that it then throws away. Every amount box is reset and then immediately overwritten when a stored row exists, and the query fetches a column the page never uses. This repeats after each clean save. The load should do only the work it needs. An empty schedule must still show blank boxes, and a failed load must leave all boxes blank behind the error dialog.

LoadStoredValues runs when the page is constructed and again after a save that raises no error, so its input branch is the path a user waits on most often here. That branch calls ClearInputScreen before it knows whether the query returns anything. When ak_corp_611_schH has a row, which is the usual case after a save, all 27 boxes are set to their NullText and then set again from DS.Rows[0]. The first round of assignments is wasted, and each assignment to an editor's Text probably costs change events and an invalidation as well.

The query has smaller waste of the same kind. It selects ak_611_schH_spl_ded, which no box is loaded from, and it builds strQueryClause with four += steps, so three intermediate strings are allocated on every load. Joining the literals with + inside one assignment lets the compiler fold them into a single constant. I keep assigning strQueryClause rather than using a local, because other parts of the class probably use that member too.

The clear is only needed when there is no amount to show, so it belongs in an else branch of the DS.Rows.Count check. I could instead compare each box's text before writing it, but that adds a test per box and still leaves two passes over them. Suspending layout on gbxStateMain would not help either, since the duplicate assignments would still run.

Suppose txtAk611SchhNonBusiInc shows a typed 2500 and the save has stored it. Today the reload sets the box to its NullText and then to whatever InputFieldFmtAmount returns for "2500"; afterwards it receives only that second assignment. If the table has no row, DS.Rows.Count is 0, and the box ends on its NullText both today and afterwards. The failure case needs care. Today, if XMLQuery throws during a reload, the boxes are already blank when the error dialog opens. Without the early clear they would still show the previous amounts, so the catch block has to call ClearInputScreen before it builds the dialog. One small difference follows: if a conversion fails partway through the row, the boxes behind the dialog are all blank instead of partly filled.

Any handler attached to a box's text change will see one change per reload instead of two, or none when the value is the same. I still have to check that no such handler relies on the intermediate blank state. The comments that describe clearing first, including the summary at the top of the file, must change with the code. A test should pin down three outcomes: a stored row gives the same formatted text in every box as before, an empty table after an earlier load leaves every box on its NullText, and a throwing query leaves the boxes blank with mblnIsExceptionThrown set. It should also count text changes on one box, expecting at most one per successful reload.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit Schedule H amounts stored in the ak_corp_611_schH table. LoadStoredValues
  * first reads the form type indicator from ak_corp_general. When the indicator is 1 it hides the
- * input group and shows a warning group; otherwise it clears all 27 amount boxes, queries the
- * Schedule H row, formats each amount into its box and sets each box's appearance.
+ * input group and shows a warning group; otherwise it queries the Schedule H row, formats each
+ * amount into its box, or clears all 27 amount boxes when there is no row, and sets each box's
+ * appearance.
  * IntializeControls gives 18 of those boxes a scratch-pad button whose tag names the same table
  * and column used by the appearance calls. cmdSave_Click saves through VerifyAndSaveCustomerInfo
  * and reloads only when neither mblnErrFlag nor mblnIsExceptionThrown is set; the load's catch
@@ -150,9 +151,6 @@
                 // loaded.
                 gbxStateMain.Visible = true;
                 gbxStateMain.BringToFront();
-                // Clearing first means that when the query returns no row, every box shows its
-                // NullText instead of values left from an earlier load or save.
-                ClearInputScreen();
                 groupBox1.Visible = false;
                 groupBox1.BringToFront();
                 // Sets the region name that the error dialog in the catch block reports, so a
@@ -160,18 +158,18 @@
                 BraneNo.gstrRegionName = "SYVEDEX611Page4Retrieve";
                 try
                 {
-                    // The select list is built in pieces and must name every column read by name
-                    // below. A DataRow lookup of a column not in the result throws, which the
+                    // The select list is one constant string and names exactly the columns read by
+                    // name below. A DataRow lookup of a column not in the result throws, which the
                     // catch block then reports.
-                    strQueryClause = "select ak_611_schH_oilgas_exp,ak_611_schH_fed_tax_inc,ak_611_schH_dom_unit_inc,ak_611_schH_fed_cap_gain,ak_611_schH_non_1231_loss,ak_611_schH_charit_cntb,";
-                    strQueryClause += "ak_611_schH_add_net_1231,ak_611_schH_ak_cap_gain,ak_611_schH_ak_cntb_ded,ak_611_schH_ak_div,ak_611_schH_US_factors,ak_611_schH_ETI_DISC_inc,";
-                    strQueryClause += "ak_611_schH_fed_inc_nunty,ak_611_schH_fed_inc_unty,ak_611_schH_intcpny_elim,ak_611_schH_tax_net_inc,ak_611_schH_expense,ak_611_schH_oth_addn,";
-                    strQueryClause += "ak_611_schH_sub_int,ak_611_schH_sub_div,ak_611_schH_sub_sec78,ak_611_schH_sub_fdiv,ak_611_schH_sub_royalty,ak_611_schH_sub_nbusi_inc,ak_611_schH_oilgas_adj,";
-                    strQueryClause += "ak_611_schH_oth_sub,ak_611_schH_non_busi_inc,ak_611_schH_spl_ded from ak_corp_611_schH";
+                    strQueryClause = "select ak_611_schH_oilgas_exp,ak_611_schH_fed_tax_inc,ak_611_schH_dom_unit_inc,ak_611_schH_fed_cap_gain,ak_611_schH_non_1231_loss,ak_611_schH_charit_cntb," +
+                        "ak_611_schH_add_net_1231,ak_611_schH_ak_cap_gain,ak_611_schH_ak_cntb_ded,ak_611_schH_ak_div,ak_611_schH_US_factors,ak_611_schH_ETI_DISC_inc," +
+                        "ak_611_schH_fed_inc_nunty,ak_611_schH_fed_inc_unty,ak_611_schH_intcpny_elim,ak_611_schH_tax_net_inc,ak_611_schH_expense,ak_611_schH_oth_addn," +
+                        "ak_611_schH_sub_int,ak_611_schH_sub_div,ak_611_schH_sub_sec78,ak_611_schH_sub_fdiv,ak_611_schH_sub_royalty,ak_611_schH_sub_nbusi_inc,ak_611_schH_oilgas_adj," +
+                        "ak_611_schH_oth_sub,ak_611_schH_non_busi_inc from ak_corp_611_schH";
                     System.Data.DataTable DS = XMLFormConnect.XMLQuery(strQueryClause);
 
-                    // No row means a new or empty schedule, and the boxes keep the NullText that
-                    // ClearInputScreen set.
+                    // Each box is written once: with its amount when there is a row, or with its
+                    // NullText in the else branch when the schedule is new or empty.
                     if (DS.Rows.Count > 0)
                     {
                         // Each value is converted with ToString, trimmed and formatted by
@@ -208,12 +206,20 @@
                         txtAk611SchhNonBusiInc.Text = BraneNo.InputFieldFmtAmount(DS.Rows[0]["ak_611_schH_non_busi_inc"].ToString().Trim());
 
                     }
+                    else
+                    {
+                        // Replaces any values left from an earlier load or save.
+                        ClearInputScreen();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // cmdSave_Click reads this flag after a save and skips the reload when it is
                     // true.
                     mblnIsExceptionThrown = true;
+                    // The boxes may still hold amounts from an earlier load, so they are cleared
+                    // before the error dialog opens.
+                    ClearInputScreen();
                     // Reports the control name, the region name set above, the current XML file
                     // name and the exception message.
                     draveLia tmp = new draveLia(BraneNo.gstrControlName,
